Searching for a visual ancestor from text content, such as a Run or Hyperlink inside a TextBlock, throws instead of finding the enclosing control. Mouse events often report such elements as their source, so the search should climb out of the text and carry on. Searches that start from visuals must keep their results.

FindVisualParent asks VisualTreeHelper.GetParent for the parent of whatever it is given. That method accepts only a Visual or Visual3D and throws InvalidOperationException for any other DependencyObject. Run, Hyperlink and the other inline text classes derive from ContentElement, so they are legal arguments to this signature yet fail on the very first call. The null check that follows never gets a chance to act.

The fix belongs in the step that fetches the parent. For a ContentElement I ask ContentOperations.GetParent first, since that is the content-side counterpart of the visual lookup, and fall back to LogicalTreeHelper.GetParent when it gives null, which I expect for inlines in a plain TextBlock. Sending callers to FindLogicalParent instead is not equivalent: it follows logical parents all the way up, and so can miss controls that exist only in the visual tree, such as those built by a template. Catching the exception and returning null would hide the failure but still not find the ancestor.

Take a Run placed directly in a TextBlock inside a Border. FindVisualParent<Border>(run) throws today; with the new step the Run leads to the TextBlock, and the visual walk then reaches the Border. With a Run inside a Hyperlink, FindVisualParent<Hyperlink>(run) also throws today and will return the Hyperlink, because content parents count as ancestors on the way up. A content element with no parent of either kind yields null, the same answer as reaching the root.

Anything that is not a ContentElement still goes straight to VisualTreeHelper.GetParent, so visual starting points behave as before, and a null argument or a non-visual object such as a brush still throws. The one use I know of elsewhere, in ControlPropertyAccessor, calls FindLogicalChildren and is unaffected. Tests should pin down the Run to Border case, the nested Hyperlink case, a detached Run giving null, and a plain visual start; they need an STA thread.

@@ -67,7 +67,7 @@
             where T : DependencyObject
         {
             // The starting element itself is never tested; the search begins at its parent.
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            DependencyObject parent = UIControlFinder.GetVisualOrContentParent(child);
             // Reaching the root without a match ends the recursion with null.
             if(parent == null)
                 return null;
@@ -77,6 +77,22 @@
                 return tParent;
 
             return UIControlFinder.FindVisualParent<T>(parent);
+        }
+
+        private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+        {
+            // Text content such as a Run or Hyperlink is not a Visual, and VisualTreeHelper throws
+            // for it; its parent has to come from the content or logical tree instead.
+            ContentElement contentElement = element as ContentElement;
+            if (contentElement == null)
+                return VisualTreeHelper.GetParent(element);
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+                return contentParent;
+
+            // Inlines usually have no content parent, only a logical one.
+            return LogicalTreeHelper.GetParent(contentElement);
         }
 
         public static T FindLogicalParent<T>(DependencyObject child)
